Every model that the factory can read from is wired into `fromDevice` as another level of nested if/else. Each branch repeats the same steps: open the model, run its fetch command through the executer, label the result with the device name and return it. Adding a model means nesting deeper and copying the labelling code again, and nothing keeps the branches in step. I want the supported models kept in a single ordered place, so that adding one is a single small change. Behaviour must stay the same:
- the same test order,
- `null` for unknown names,
- disposal of the model wrapper,
- the same parenthesised label.

Today `fromDevice` decides which model to talk to by looking for "FRA5022", then "FRA5014", then "FRA5012" in `deviceInfo.Name` with `IndexOf(...) >= 0`. Each test sits in the else branch of the one before it, so the method is three levels deep. Every branch does the same thing:
- construct the model wrapper around `device` inside a `using`,
- call `executer.executeProgrssiveCommand<MeasuredData>` with that model's nested `GetMeasuredDataCommand`,
- set `data.Filename` to the device name in parentheses,
- return the data.

Only the model type and the text that selects it differ. The labelling line appears three times, and only the first copy carries the explanatory comment.

This shape is the weakness. The three branches have already drifted slightly: two have a stray blank line, one has none, and only one is commented. A fourth model would mean another else and another indentation level, plus one more copy of the filename line that could easily diverge. What the method really expresses is an ordered list of model texts, each paired with a way to read that model. I want the code to say that directly.

I will keep an ordered list of pairs: the model text and a `Func<DeviceInterface, MeasuredData>` that reads data from that model. The constructor registers the three models in the current order. `fromDevice` then becomes one loop: take the first entry whose text occurs in the name, call its reader, label the result and return it. If nothing matches, it falls through to `return null`. Each reader is a small private method holding exactly the `using` block and the executer call from the old branch, so the disposal guarantee stays word for word. The labelling moves to a single place in `fromDevice`, together with its comment.

I considered a `Dictionary<string, ...>` keyed by model text, but its enumeration order is not something to rely on. Order matters here: a name containing both "FRA5022" and "FRA5012" must still pick FRA5022, as it does now. A `List<KeyValuePair<...>>` keeps registration order explicitly, and `System.Collections.Generic` is already imported.

I also considered one generic helper taking the model as `IDisposable` plus a fetch delegate. That would still need the per-model construction and command at every call site, and it would split the `using` away from the construction. Separate reader methods read more plainly and match the file's style.

The readers must read the `executer` field when they run, not capture it when the factory is built. The program constructs the factory with `new MeasuredDataFactory2()` and only later assigns `Executer`; that pattern appears both in application setup and in the device test. Registering instance methods as method groups in the constructor gives exactly this behaviour. Each reader dereferences `executer` on every call, so an executer assigned after construction is used.

A null executer still throws `NullReferenceException` inside the `using`, after the wrapper has been constructed, exactly as before, so the wrapper is still disposed.

The class has no constructor today and relies on the implicit parameterless one. Adding an explicit parameterless constructor keeps `new MeasuredDataFactory2()` compiling. The base `MeasuredDataFactory` is probably an interface or a class with a usable parameterless constructor; otherwise the implicit constructor would not compile now either. The list is a `readonly` field with an initializer, so it exists before the constructor body registers anything. A small private `addDeviceReader` helper hides the long generic `KeyValuePair` type so each registration is one line.

There is one ordering detail to be honest about. Previously `data.Filename` was set inside the `using`, before the wrapper was disposed. Now the reader returns, the wrapper is disposed, and only then is the label set. `MeasuredData` is a plain result object that the filename assignment does not tie to the device, so a caller cannot tell the difference. The value it sees is the same.

The `dataNo` parameter was unused before and stays unused; the signature is unchanged so existing callers keep compiling.

Two examples. A setting named "FRA5022 USB": before, the first if matched, a `FRA5022` wrapper fetched the data and `Filename` became "(FRA5022 USB)". After, the loop hits the first registered entry, "FRA5022", calls `readFRA5022`, and the same label "(FRA5022 USB)" is applied. A setting named "FRA5000": before, all three tests failed and the innermost else returned null. After, no entry's text occurs in the name, the loop ends and `fromDevice` returns null. A name like "FRA5012 via FRA5014 adapter" picks FRA5014 in both versions, because FRA5014 is tested before FRA5012.

`deviceInfo.Name` being null still throws on the first `IndexOf`, as it does now. `fromFile` is untouched.

Tests should pin down four things:
- Each model text routes to its own reader.
- A name containing two model texts picks the earlier one in the order FRA5022, FRA5014, FRA5012.
- An unknown name gives null.
- `Filename` is the device name wrapped in parentheses.

The existing device test, which assigns `Executer` after construction, already checks that a late-assigned executer is used. The file header and the `fromDevice` summary get a sentence each, saying that the order is the registration order in the constructor.

@@ -1,6 +1,7 @@
 /*
  * Builds MeasuredData either from a file, through ReadDataFromFileCommand2, or from a device
- * chosen by the model text in its setting name. File data gets one TraceSetting per content entry.
+ * chosen by the model text in its setting name. Each supported model is registered once, with the
+ * text that selects it. File data gets one TraceSetting per content entry.
  * Device data is fetched through the executer, which must be assigned through Executer before
  * fromDevice is called.
  */
@@ -15,6 +16,23 @@
     class MeasuredDataFactory2 : MeasuredDataFactory
     {
         private ProgressiveCommandExecuter executer;
+
+        // Readers for the supported models, in the order their model text is tested against
+        // the setting name.
+        private readonly List<KeyValuePair<string, Func<DeviceInterface, MeasuredData>>> deviceReaders =
+            new List<KeyValuePair<string, Func<DeviceInterface, MeasuredData>>>();
+
+        public MeasuredDataFactory2()
+        {
+            addDeviceReader("FRA5022", readFRA5022);
+            addDeviceReader("FRA5014", readFRA5014);
+            addDeviceReader("FRA5012", readFRA5012);
+        }
+
+        private void addDeviceReader(string model, Func<DeviceInterface, MeasuredData> reader)
+        {
+            deviceReaders.Add(new KeyValuePair<string, Func<DeviceInterface, MeasuredData>>(model, reader));
+        }
 
         public ProgressiveCommandExecuter Executer
         {
@@ -54,54 +72,50 @@
         }
 
         /// <summary>
-        /// Models are tested in the order FRA5022, FRA5014, FRA5012. A name matching none of them
-        /// returns null.
+        /// Models are tested in the order they are registered in the constructor: FRA5022, FRA5014,
+        /// FRA5012. The first whose text occurs in the setting name is used. A name matching none of
+        /// them returns null.
         /// </summary>
         public MeasuredData fromDevice(DeviceInterface device, DeviceSetting deviceInfo, int dataNo)
         {
-            if (deviceInfo.Name.IndexOf("FRA5022") >= 0)
+            foreach (var entry in deviceReaders)
             {
-                // The using block disposes the model wrapper once the data is returned or the
-                // command throws.
-                using (var fra5022 = new FRA5022(device))
+                if (deviceInfo.Name.IndexOf(entry.Key) >= 0)
                 {
-                    MeasuredData data = executer.executeProgrssiveCommand<MeasuredData>(new FRA5022.GetMeasuredDataCommand(fra5022));
+                    MeasuredData data = entry.Value(device);
                     // The device name in parentheses stands in for a file name. A setting named
                     // "FRA5022 USB" gives "(FRA5022 USB)".
                     data.Filename = string.Format("({0})", deviceInfo.Name);
                     return data;
-
                 }
             }
-            else
+            return null;
+        }
+
+        // The using blocks dispose the model wrapper once the data is returned or the
+        // command throws. The executer is read on each call, so it may be assigned after
+        // construction.
+        private MeasuredData readFRA5022(DeviceInterface device)
+        {
+            using (var fra5022 = new FRA5022(device))
             {
-                if (deviceInfo.Name.IndexOf("FRA5014") >= 0)
-                {
-                    using (FRA5014 fra5014 = new FRA5014(device))
-                    {
-                        MeasuredData data = executer.executeProgrssiveCommand<MeasuredData>(new FRA5014.GetMeasuredDataCommand(fra5014));
+                return executer.executeProgrssiveCommand<MeasuredData>(new FRA5022.GetMeasuredDataCommand(fra5022));
+            }
+        }
 
-                        data.Filename = string.Format("({0})", deviceInfo.Name);
-                        return data;
-                    }
+        private MeasuredData readFRA5014(DeviceInterface device)
+        {
+            using (FRA5014 fra5014 = new FRA5014(device))
+            {
+                return executer.executeProgrssiveCommand<MeasuredData>(new FRA5014.GetMeasuredDataCommand(fra5014));
+            }
+        }
 
-                }
-                else
-                {
-                    if (deviceInfo.Name.IndexOf("FRA5012") >= 0)
-                    {
-                        using (FRA5012 fra5012 = new FRA5012(device))
-                        {
-                            MeasuredData data = executer.executeProgrssiveCommand<MeasuredData>(new FRA5012.GetMeasuredDataCommand(fra5012));
-                            data.Filename = string.Format("({0})", deviceInfo.Name);
-                            return data;
-                        }
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
+        private MeasuredData readFRA5012(DeviceInterface device)
+        {
+            using (FRA5012 fra5012 = new FRA5012(device))
+            {
+                return executer.executeProgrssiveCommand<MeasuredData>(new FRA5012.GetMeasuredDataCommand(fra5012));
             }
         }
     }
